Two sets of matching parameters can be compared today, but the answer is only yes or no. With 21 settings in the first generation and 17 more in the second, anyone told that a configuration differs from the loaded one must check every value by hand. A parameter object should be able to say which settings differ from another one, by property name and in a fixed order, agreeing with the existing equality. Mixed generations are compared on the settings they share, and a missing counterpart is rejected with an argument exception. Equality, copying and the stored form stay as they are.

The parameter classes already know how to compare themselves, but the comparison collapses into one bit. The comment on the typed Equals says it covers the same 21 fields that WriteDataTo copies, and any one of them is enough to make the result false. Which one it was is lost at that point. For a type whose whole purpose is to hold thresholds and switches, that is the more useful half of the answer.

There is a concrete consumer for this. The configuration control in the learning tool keeps a clone of the loaded parameters as a DmsParametersV2 and calls _param.Equals(_loadedParam) to find out whether something has changed. All it can learn is that the two differ. Naming the changed settings there means repeating a comparison over private state that belongs in these classes, so I want the parameter classes to offer it themselves.

I add a virtual GetDifferences on DmsParameters that takes another DmsParameters and returns a list of property names. I choose names over formatted old and new values because the names are public properties: a caller can read both values from the two objects and format them for its own screen and culture. Formatting inside the class would force decisions about number formats and about how to print a character array, and none of those belong here.

The alternative the code itself suggests is the WriteDataTo pattern, where DmsParametersV2 declares a separate overload with its own target type. The class comment explains the catch: a call whose argument is statically typed as DmsParameters runs the base method and handles base fields only. For a report of differences that would be a quiet omission. An override with the same parameter type avoids it, because the runtime type of the receiver picks the method and a type test on the argument decides the rest.

Reflection over the public properties would be shorter, but I reject it. It would go through the property getters, and it would need special handling for the character array anyway. Explicit comparisons on the fields match how WriteDataTo is written, they are easy to check against the field list, and nameof keeps the reported names tied to the properties if one is ever renamed.

The result has to agree with equality, otherwise a dialog could claim a change and then show nothing. That is why the floating-point fields are compared with the != operator. The Equals comment states that doubles compare with ==, so two distinct instances holding NaN in the same field are unequal. With !=, NaN against NaN also counts as a difference, whereas a generic equality comparer would call them the same and the two answers would drift apart.

Comparing an object with itself needs its own line for the same reason. The Equals comment speaks of distinct instances, so one object holding NaN must not be reported as differing from itself. Both methods therefore return early when the two references are identical. The derived method repeats that test because the early return in the base method only ends the base part, and the percentages declared in the second generation would still be compared afterwards.

The relation matching setting also deserves care. WriteDataTo copies the raw _relationMatching field, and I compare that raw field too instead of going through the property. An instance holding UNKNOWN and one holding OR are thus reported as different in RelationMatching. Using nameof on the property only takes its name and never evaluates it, so producing the report changes neither object.

For ItemsToRemoveAtEnd I reuse ListsEqual, so the order of the characters does not count: an array of dot and comma against comma and dot is no difference. ListsEqual needs two real arrays, though, and the copy code explicitly allows a null array to be passed on to the target. I settle null before the call: two nulls are the same, and null against any array is a difference. I leave ListsEqual itself alone, since changing it would change what Equals does with such objects.

Mixed generations need a decision. If either side is a plain DmsParameters, only the 21 shared settings can be compared, so only those are reported. This holds in both directions, because a plain receiver runs the base method and a DmsParametersV2 receiver stops once the type test gives null. The price is that an empty list then means the shared settings agree, not that the two objects are equal. The comment on the override says so, because a caller could easily assume more.

A null argument is different. There is no sensible list of differences against nothing, and returning an empty one would read as agreement. The method throws ArgumentNullException with the parameter name instead. The derived method calls the base method first, so it gets the same check without repeating it.

As an example, take two DmsParametersV2 objects that agree except that MaxDistance is 10 in one and 12 in the other, and RemoveAtEnd is true in one and false in the other. Today Equals gives false and nothing more. GetDifferences gives a list with MaxDistance followed by RemoveAtEnd, since the base settings come first. If the second object is a plain DmsParameters with MaxDistance 12, the list holds MaxDistance alone. For an object and its clone without NaN values the list is empty.

No field is added, which matters because the header says Save and ToByteArray serialize the runtime object graph; a method leaves that graph untouched. I also leave IDmsParameters as it is, since a new member there would oblige every implementer to follow, and there may well be others. What does change is the upkeep rule. Both the header and the WriteDataTo comment list the places a new field has to go, and that list becomes incomplete unless it names GetDifferences as well.

A test should change each property in turn on a clone and expect exactly that one name back, which catches a forgotten or swapped field among all 38. Beyond that I would pin the ordering with two changes at once, the NaN case for two instances and for one, reordered and null character arrays, UNKNOWN against OR, the mixed generations in both directions and the null argument. A last check that an empty list coincides with Equals for two objects of the same type ties the two comparisons together.

@@ -5,7 +5,8 @@
  * top of them. DmsVectorFingerprint keeps keywords, OCR items, grouped items and a two-level
  * dictionary of vector results, together with an IDmsParameters instance. Each type's Clone builds
  * a fresh instance and fills it through WriteDataTo, so a field added to a parameter class also
- * has to go into WriteDataTo, Equals and GetHashCode. Save and ToByteArray serialize the runtime
+ * has to go into WriteDataTo, Equals, GetHashCode and GetDifferences, which names the settings in
+ * which two parameter objects differ. Save and ToByteArray serialize the runtime
  * object graph, and the fingerprint computes its lower-cased keywords and defined-vector count
  * lazily and caches them on first read.
  */
@@ -305,7 +306,7 @@
         /// Overwrites all 21 instance fields of target with this object's values, Name included.
         /// Every field is a value type or a string, so the two objects share nothing mutable
         /// afterwards. Target must not be null. A field added to the class must also be added here,
-        /// in Equals and in GetHashCode, or clones and comparisons will ignore it.
+        /// in Equals, in GetHashCode and in GetDifferences, or clones and comparisons will ignore it.
         /// </summary>
         public virtual void WriteDataTo(DmsParameters target)
         {
@@ -360,7 +361,66 @@
         }
 
         /// <summary>
-        /// Compares the same 21 fields that WriteDataTo copies. Doubles compare with ==, so two
+        /// Returns the property names of all settings whose values differ between this object and
+        /// other, in declaration order, or an empty list when there are none. The fields are
+        /// compared as in the typed Equals, so NaN in two distinct instances is a difference.
+        /// Throws ArgumentNullException when other is null.
+        /// </summary>
+        public virtual List<string> GetDifferences(DmsParameters other)
+        {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException(nameof(other));
+            var differences = new List<string>();
+            if (ReferenceEquals(this, other))
+                return differences;
+            if (other._name != _name)
+                differences.Add(nameof(Name));
+            if (other._getFirst != _getFirst)
+                differences.Add(nameof(GetFirst));
+            if (other._minPercentForKeywordSearch != _minPercentForKeywordSearch)
+                differences.Add(nameof(MinPercentForKeywordSearch));
+            if (other._minCountForKeywordSearch != _minCountForKeywordSearch)
+                differences.Add(nameof(MinCountForKeywordSearch));
+            if (other._shortGroupsEnabled != _shortGroupsEnabled)
+                differences.Add(nameof(ShortGroupsEnabled));
+            if (other._minPoints != _minPoints)
+                differences.Add(nameof(MinPoints));
+            if (other._ignoreCase != _ignoreCase)
+                differences.Add(nameof(IgnoreCase));
+            if (other._minPercentKeywords != _minPercentKeywords)
+                differences.Add(nameof(MinPercentKeywords));
+            if (other._minMatchCountForVectors != _minMatchCountForVectors)
+                differences.Add(nameof(MinMatchCountForVectors));
+            if (other._removeBackVectors != _removeBackVectors)
+                differences.Add(nameof(RemoveBackVectors));
+            if (other._useMinCountVectors != _useMinCountVectors)
+                differences.Add(nameof(UseMinCountVectors));
+            if (other._minCountVectors != _minCountVectors)
+                differences.Add(nameof(MinCountVectors));
+            if (other._useAnlgeForScaling != _useAnlgeForScaling)
+                differences.Add(nameof(UseAnlgeForScaling));
+            if (other._maxAngleDifferenceForScaling != _maxAngleDifferenceForScaling)
+                differences.Add(nameof(MaxAngleDifferenceForScaling));
+            if (other._minPercentVectors != _minPercentVectors)
+                differences.Add(nameof(MinPercentVectors));
+            if (other._maxDistance != _maxDistance)
+                differences.Add(nameof(MaxDistance));
+            if (other._maxDistanceLineY != _maxDistanceLineY)
+                differences.Add(nameof(MaxDistanceLineY));
+            if (other._maxDistanceColoumnX != _maxDistanceColoumnX)
+                differences.Add(nameof(MaxDistanceColoumnX));
+            if (other._maxRegionShifting != _maxRegionShifting)
+                differences.Add(nameof(MaxRegionShifting));
+            if (other._maxRegionSizeDifference != _maxRegionSizeDifference)
+                differences.Add(nameof(MaxRegionSizeDifference));
+            if (other._pageMatching != _pageMatching)
+                differences.Add(nameof(PageMatching));
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares the same 21 fields that WriteDataTo copies; GetDifferences names the ones that
+        /// fail the same comparisons. Doubles compare with ==, so two
         /// distinct instances holding NaN in the same field are unequal. This overload has no type
         /// check: given a DmsParametersV2, it compares only the base fields, so it can return true
         /// where Equals(object) returns false.
@@ -467,7 +527,8 @@
     /// <summary>
     /// Its WriteDataTo is a new overload rather than an override. It is chosen only when the target
     /// is statically typed DmsParametersV2, as in Clone. A call with a DmsParameters-typed target
-    /// runs the base method and copies base fields only.
+    /// runs the base method and copies base fields only. GetDifferences is an override, so there the
+    /// runtime types of both objects decide which settings are compared.
     /// </summary>
     [Serializable]
     public class DmsParametersV2 : DmsParameters, IEquatable<DmsParametersV2>
@@ -751,6 +812,59 @@
             target._relationMatching = _relationMatching;
         }
 
+        /// <summary>
+        /// Lists the differing base settings first, then those declared here. When other is a plain
+        /// DmsParameters only the shared base settings are compared, so an empty list then does not
+        /// mean that the two objects are equal. RelationMatching is compared by its raw field, as
+        /// in Equals, and the order of the characters in ItemsToRemoveAtEnd does not count.
+        /// </summary>
+        public override List<string> GetDifferences(DmsParameters other)
+        {
+            var differences = base.GetDifferences(other);
+            var otherV2 = other as DmsParametersV2;
+            if (ReferenceEquals(otherV2, null) || ReferenceEquals(this, otherV2))
+                return differences;
+            // ListsEqual needs two non-null arrays, so a null on either side is settled first.
+            bool sameItems = _itemsToRemoveAtEnd == null || otherV2._itemsToRemoveAtEnd == null
+                ? _itemsToRemoveAtEnd == otherV2._itemsToRemoveAtEnd
+                : ListsEqual(otherV2._itemsToRemoveAtEnd, _itemsToRemoveAtEnd);
+            if (otherV2._generateOnedimensionalRelations != _generateOnedimensionalRelations)
+                differences.Add(nameof(GenerateOnedimensionalRelations));
+            if (otherV2._generateColoumnAndLineGroups != _generateColoumnAndLineGroups)
+                differences.Add(nameof(GenerateColoumnAndLineGroups));
+            if (!sameItems)
+                differences.Add(nameof(ItemsToRemoveAtEnd));
+            if (otherV2.removeAtEnd != removeAtEnd)
+                differences.Add(nameof(RemoveAtEnd));
+            if (otherV2._keywordSearch != _keywordSearch)
+                differences.Add(nameof(KeywordSearch));
+            if (otherV2._useLineMatching != _useLineMatching)
+                differences.Add(nameof(UseLineMatching));
+            if (otherV2._useXRelationOrderMatching != _useXRelationOrderMatching)
+                differences.Add(nameof(UseXRelationOrderMatching));
+            if (otherV2._useYRelationOrderMatching != _useYRelationOrderMatching)
+                differences.Add(nameof(UseYRelationOrderMatching));
+            if (otherV2._useColoumnMatching != _useColoumnMatching)
+                differences.Add(nameof(UseColoumnMatching));
+            if (otherV2._maxDifferenceYRealtions != _maxDifferenceYRealtions)
+                differences.Add(nameof(MaxDifferenceYRealtions));
+            if (otherV2._maxDifferenceXRealtions != _maxDifferenceXRealtions)
+                differences.Add(nameof(MaxDifferenceXRealtions));
+            if (otherV2._minCountXRealtions != _minCountXRealtions)
+                differences.Add(nameof(MinCountXRealtions));
+            if (otherV2._minCountYRealtions != _minCountYRealtions)
+                differences.Add(nameof(MinCountYRealtions));
+            if (otherV2._minPercentXVectors != _minPercentXVectors)
+                differences.Add(nameof(MinPercentXVectors));
+            if (otherV2._minPercentYVectors != _minPercentYVectors)
+                differences.Add(nameof(MinPercentYVectors));
+            if (otherV2._useRelationMatching != _useRelationMatching)
+                differences.Add(nameof(UseRelationMatching));
+            if (otherV2._relationMatching != _relationMatching)
+                differences.Add(nameof(RelationMatching));
+            return differences;
+        }
+
         #region IEquatable member
 
         /// <summary>
